When the generation service answers with raw base64, the image is always handed on as a PNG, even when the bytes are really a JPEG, GIF or WebP. Anything that trusts the declared type then works from a wrong label. The label should match the actual format for these common types. Unrecognised data should stay labelled PNG, and urls and ready-made data URIs should stay untouched.

ImageOf turns a response body into one string. A non-empty url is returned first, an imageBase64 value that already starts with "data:" is passed through, and any other non-empty imageBase64 gets the fixed prefix "data:image/png;base64,". That last step is a guess: nothing looks at the payload. A service that returns JPEG therefore yields a string that claims to be PNG. Many decoders sniff the content and forgive this, but code that picks a file extension or a content type from the label gets it wrong.

The payload itself can settle the question, because the formats in common use open with fixed bytes, and fixed leading bytes give fixed leading base64 characters. JPEG starts with FF D8 FF, which encodes to exactly "/9j/". GIF87a and GIF89a both begin "R0lGOD". I prefer this to reading a type field from the response, since nothing here shows that the service sends one and I would be inventing part of its contract. Comparing text prefixes also avoids decoding a whole image just to see its first few bytes, and it cannot throw on malformed base64.

WebP needs slightly more care. It is a RIFF container, so "UklGR" alone only says RIFF; the WEBP tag sits at byte offset 8. Bytes 9 to 11 fall on a base64 group boundary, so "EBP" always appears as "RUJQ" at characters 12 to 15, whatever the size field holds. I check both parts, with a length test first so that a short string does not reach the offset comparison. JPEG and GIF fit a small prefix table, while WebP gets its own condition. PNG needs no entry, because it is the fallback and unknown data has to keep that label anyway.

For an imageBase64 of "/9j/4AAQ", the present lines give "data:image/png;base64,/9j/4AAQ" and the new ones give "data:image/jpeg;base64,/9j/4AAQ". For "abc" both give "data:image/png;base64,abc". Base64 with leading whitespace matches no signature and also stays PNG, which is no worse than today. The comment in ImageOf describes the PNG prefix as the general rule, so it has to change too.

ImageRepository consumes the result through GenerateStart.Ready and GenerateJob.Done, and both still carry a plain string, so it compiles as before. It still has to be checked that nothing downstream strips the literal PNG prefix by its exact text, because such code would now meet other labels. Tests should pin one payload for each of JPEG, GIF and WebP, a RIFF payload without the WEBP tag that stays PNG, a bare "UklGR" that is too short for the offset check, the "abc" fallback, and an existing "data:" value and a url that both come back unchanged.

@@ -42,6 +42,16 @@
 /// </summary>
 public static class AiImageContract
 {
+    /// <summary>
+    /// How the fixed leading bytes of an image format look once base64-encoded, with the media
+    /// type they stand for. WebP needs a second check and is handled in MimeOf.
+    /// </summary>
+    private static readonly (string Prefix, string Mime)[] ImageSignatures =
+    {
+        ("/9j/", "image/jpeg"),
+        ("R0lGOD", "image/gif"),
+    };
+
     /// <summary>
     /// The storage <em>bucket name</em> of an images base. A base may be
     /// written as a bare bucket host or as an http(s) URL; the scheme is
@@ -133,9 +143,9 @@
     private static string? ImageOf(JsonObject? o)
     {
         if (o is null) return null;
-        // A non-empty url wins over base64. Raw base64 such as "abc" becomes
-        // "data:image/png;base64,abc", while a value that already starts with "data:" is passed
-        // through as is.
+        // A non-empty url wins over base64. Raw base64 is labelled with the format its first
+        // characters reveal, so "/9j/4AAQ" becomes "data:image/jpeg;base64,/9j/4AAQ", while a
+        // value that already starts with "data:" is passed through as is.
         string? url = Wire.Str(o, "url");
         if (url is { Length: > 0 }) return url;
         string? b64 = Wire.Str(o, "imageBase64");
@@ -143,8 +153,24 @@
         {
             return b64.StartsWith("data:", StringComparison.Ordinal)
                 ? b64
-                : "data:image/png;base64," + b64;
+                : $"data:{MimeOf(b64)};base64,{b64}";
         }
         return null;
     }
+
+    /// <summary>
+    /// The media type of raw base64 image data. Anything unrecognised counts as PNG.
+    /// </summary>
+    private static string MimeOf(string b64)
+    {
+        foreach ((string prefix, string mime) in ImageSignatures)
+        {
+            if (b64.StartsWith(prefix, StringComparison.Ordinal)) return mime;
+        }
+        // "UklGR" only says RIFF; "RUJQ" at character 12 is the "EBP" of the WEBP tag.
+        bool isWebp = b64.Length >= 16
+            && b64.StartsWith("UklGR", StringComparison.Ordinal)
+            && string.CompareOrdinal(b64, 12, "RUJQ", 0, 4) == 0;
+        return isWebp ? "image/webp" : "image/png";
+    }
 }
